In the puzzle shield ability, entering the state spells out the same four-argument audio call three times, and only the clip path differs. The prefab path, the shield's offset from the girl and the number of voice variants sit as bare literals between those calls, and the voice range needs a comment before its upper bound makes sense. Tuning the effect means hunting through the whole sequence. Rework this part so that the asset paths, placement and voice count can be read and adjusted in one spot, and the shared playback settings exist once. The player must see and hear exactly what happens today.

On entry the state takes the shield from ObjectPool, parents it to the girl, places it, activates it, starts three clips and then hands the shield's Health to SetDeflectTarget. The sequence is sound, but it is hard to read because the data of the effect is mixed into its steps. The audio part is the worst of it: three calls to PlayClipFromResources, each spread over four lines, all passing GFAudioManager.SFX_GROUP, string.Empty and 1.0f. The only thing that varies is the first argument.

That repetition has a practical cost. If someone wants these sounds in another group, or a different final value, they must change three places and notice that all three are meant to agree. Nothing in the code says so. A single private method that takes the clip path and supplies the other three arguments states that agreement directly, and each call in Enter shrinks to one line under its existing comment.

The voice line is the second awkward spot. Random.Range(1,3) looks like three variants, and the present comment has to explain that the integer form excludes 3. What a maintainer really wants to state is that there are two clips, numbered from 1. I name that count and derive the bound from it as the count plus one. The exclusive bound still deserves a short remark, but now it explains the arithmetic and not a hidden number of files.

With values: today the draw gives 1 or 2, so the path is Audio/Sound/sfx_vo_blossom_shield1 or Audio/Sound/sfx_vo_blossom_shield2. With a count of 2 the call becomes Random.Range(1, 2 + 1), which has the same bounds and builds the same two paths. If a third recording arrives later, the present line has to go from 3 to 4, an easy slip to make; afterwards the count goes from 2 to 3 and the range follows by itself.

The shield's placement gets the same treatment. The local position is new Vector3(0, 0, 2) today, and the comment above it repeats the 2, so moving the shield means updating both. I hold the vector in a static readonly field, since C# does not allow a const of that struct type, and word the comment without the number. The shield still lands at (0, 0, 2) relative to the girl, and the rotation line is left as it stands. The strings and the count can be true constants.

I considered putting the clip paths in an array and looping over it. It would be shorter, but the voice path is only known once the random draw is made, so the loop would need a special case or a rebuilt array on every entry. Three named calls keep the order visible. I also considered cutting Enter into several step methods, but the attach sequence is short and happens once, so moving it elsewhere would add jumps without removing any duplication. Inspector fields are no option that I would assume here either: PPGirl creates this state with new and passes itself in, so these values belong in the class itself.

Order is the main thing to preserve. The shield must be activated before the sounds, the ability clip comes first, then the enable clip, then the voice line, and the deflect target is set after them. The random draw also has to stay with the third call, so that it happens at the same point in the sequence as now. The shieldObj field stays public with its null default because other code may read it, and the constructor keeps its signature, so creating the state from the girl works as before.

The helper is private and named for the shield's own sounds. I avoid a plain general name because the base class probably carries helpers of its own, and a clash would at best produce a hiding warning. It passes the same argument types in the same order, and the voice path is still a string after the number is joined on, so the same overload is chosen. The class header should also point at where the tunable values live, so that a reader finds them before reading Enter.

A test, if the audio manager and pool can be stood in for, should pin three things: entering requests Prefabs/GameObjects/SupersonicShield once and leaves it at local (0, 0, 2) under the girl; exactly three clips are requested in the present order with the same group and trailing arguments; and over many entries the voice suffix is only ever 1 or 2, with both turning up. Beyond that, one listen in puzzle mode is enough to confirm that every path was carried over correctly.

@@ -2,11 +2,23 @@
  * Puzzle-mode shield ability: Enter takes a supersonic shield from the pool, attaches it to the
  * girl, activates it and plays three sounds. It then points her damage deflection at the shield's
  * Health, starts the cooldown and returns straight to idle, so the state does no per-frame work.
+ * The prefab, its placement and the sound clips are set by the constants at the top of the class.
  */
 using UnityEngine;
 
 public class SuperShieldSpecialAbility_Puzzle : StateSpecialAbility 
 {
+    private const string SHIELD_PREFAB = "Prefabs/GameObjects/SupersonicShield";
+    private const string ACTIVATE_SOUND = "Audio/Sound/sfx_ability_shield";
+    private const string ENABLE_SOUND = "Audio/Sound/sfx_blossom_supersonicshield_enable";
+
+    // Voice clips are numbered from 1 to VOICE_LINE_COUNT; the number follows this prefix.
+    private const string VOICE_SOUND_PREFIX = "Audio/Sound/sfx_vo_blossom_shield";
+    private const int VOICE_LINE_COUNT = 2;
+
+    // Local position of the shield relative to the girl it is parented to.
+    private static readonly Vector3 SHIELD_OFFSET = new Vector3(0, 0, 2);
+
     public GameObject shieldObj = null;
 
     private PPGirl ppGirl;
@@ -27,32 +39,23 @@
         button = (SpecialAbilityButton)args[0];
 
         //setup the supersonic shield
-        shieldObj = ObjectPool.GetObjectFromResource("Prefabs/GameObjects/SupersonicShield", Vector3.zero);
-        // Parented to the girl so it follows her, offset 2 on local z with no rotation.
+        shieldObj = ObjectPool.GetObjectFromResource(SHIELD_PREFAB, Vector3.zero);
+        // Parented to the girl so it follows her, at a fixed offset with no rotation.
         shieldObj.transform.parent = ppGirl.transform;
-        shieldObj.transform.localPosition = new Vector3(0, 0, 2);
+        shieldObj.transform.localPosition = SHIELD_OFFSET;
         shieldObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         shieldObj.GetComponent<SupersonicShield>().Activate();
 
-        // Three clips start together; in the voice clip the integer Random.Range(1, 3) excludes 3,
-        // so its suffix is 1 or 2.
-        GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_ability_shield", 
-                                                        GFAudioManager.SFX_GROUP,
-                                                        string.Empty,
-                                                        1.0f);
+        // Three clips start together.
+        PlayShieldSound(ACTIVATE_SOUND);
 
         //play a shield activated sound.
-        GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_blossom_supersonicshield_enable",
-                                                        GFAudioManager.SFX_GROUP,
-                                                        string.Empty,
-                                                        1.0f);
+        PlayShieldSound(ENABLE_SOUND);
 
         //and a shield sung voice line
-         GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_vo_blossom_shield"+ Random.Range(1,3),
-                                                        GFAudioManager.SFX_GROUP,
-                                                        string.Empty,
-                                                        1.0f);
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        PlayShieldSound(VOICE_SOUND_PREFIX + Random.Range(1, VOICE_LINE_COUNT + 1));
 
         //Setting up deflect to look for my supersonic shield.
         ppGirl.GetComponent<ReactToDamage>().SetDeflectTarget(shieldObj.GetComponent<Health>());
@@ -69,6 +72,15 @@
     {
     }
 
+    // The shield clips differ only in their path; the other playback arguments are shared here.
+    private void PlayShieldSound(string clipPath)
+    {
+        GFAudioManager.instance.PlayClipFromResources(clipPath,
+                                                        GFAudioManager.SFX_GROUP,
+                                                        string.Empty,
+                                                        1.0f);
+    }
+
     public override void Update() { }
     public override void LateUpdate() { }
 }
